The scoreboard shows both teams' points in the same plain way whether a team is ahead, level or behind. A viewer has to read and compare two numbers to see who leads, which is slow in a fast rally game.

Let a scene optionally show the leading team's score in a distinct color that can be chosen in the inspector. On equal points neither score stands out, and each goes back to the color it has in the scene. The marking must always agree with the numbers on screen, including right after loading. It is off by default, so existing scenes look the same.

The scoreboard writes points into `TeamUpScore.text` and `TeamDownScore.text` and does nothing else with those two labels. `SetInitData` assigns both texts straight from the points info, and `UpdateTeamPoints` assigns one of them, depending on `vrpIsTeamUp`. Neither place compares the two values, so who is ahead is something the player has to work out.

The comparison has no natural home at the moment because `UpdateTeamPoints` receives one team's points at a time. It could fetch the other team's points from `vrcGameRules`, but the screen can trail the game when a score is written late, and the color would then describe a state that the numbers do not show yet. I prefer to remember the last value written for each team and compare those two. The color then follows what the player sees. Parsing the label text back into a number would reach the same result, but it makes the display the source of data for no gain.

For that to hold, every write has to go through one method. `SetInitData` currently bypasses `UpdateTeamPoints`, so a scoreboard filled from a match already in progress would leave the remembered values at zero. Sending both initial scores through `UpdateTeamPoints` fixes this and keeps the same text, since both paths call `ToString()` on the same integers.

A score that loses the lead needs its former color back, so I have to know what that was. The two labels may well be styled differently in the scene, so a single shared normal color would be wrong. I read each label's own color at the top of `Awake`, before any handler is attached. No event that arrives through those handlers can tint a label before its color is recorded.

Take 12 points up and 11 down. Today the labels read "12" and "11" in whatever colors the scene gives them. With the option on, the texts are the same, the upper score takes `LeadingScoreColor` and the lower one keeps its own. If the lower team then scores, the shown values are 12 and 12. Both comparisons are strict, so both are false and the upper label returns to its recorded color. At 0 and 0 the result is the same, so a fresh set starts with no marking.

When both scores are refreshed, they are written one after the other, and the highlight is recomputed after each write. On an initial fill of 3 and 5, the upper score is briefly marked as leading against a remembered zero, and the second call corrects that at once. Both calls run inside `SetInitData`, so the intermediate color is never drawn. A delayed refresh of both teams probably finishes within one frame too, but that is worth watching once in the running game.

The option has to be harmless for scenes that already exist. `HighlightLeadingScore` starts as false, and the new method returns before touching any color in that case, so anything else that recolors these labels keeps its effect. The price is that switching the option off in the middle of play leaves the last tint in place. I accept that, because this is a choice made when a scene is set up, and restoring colors on every write would interfere with scenes that never asked for the feature. Yellow is only a starting value for the color, and the inspector can replace it.

A test should give the two labels different colors and check 12 to 11, 11 to 12 and 12 to 12, expecting the upper label, the lower label and neither to be marked, with each unmarked label in its own color. It should also cover an initial fill with unequal points, a correction that removes a lead, and a reset to zero. One case with the option off should confirm that the texts change while both colors stay untouched.

@@ -18,10 +18,28 @@
     public Image[] TeamUpSetsIndicator;
     public Image[] TeamDownSetsIndicator;
 
+    // Optional: tints the score of the team that is ahead. Off by default, so a scene keeps its
+    // look until this is switched on in the inspector.
+    public bool HighlightLeadingScore = false;
+    public Color LeadingScoreColor = Color.yellow;
+
     private GameRules vrcGameRules { get; set; }
+
+    // Points as last written to the scoreboard. The highlight compares these, so it always agrees
+    // with the numbers on screen.
+    private int vrcShownPointsUp { get; set; }
+    private int vrcShownPointsDown { get; set; }
+
+    // Score colors as set in the scene, used for a team that is not ahead.
+    private Color vrcNormalColorUp { get; set; }
+    private Color vrcNormalColorDown { get; set; }
 
     void Awake()
     {
+        // Read before any handler can tint a score.
+        this.vrcNormalColorUp = TeamUpScore.color;
+        this.vrcNormalColorDown = TeamDownScore.color;
+
         // Handlers are attached in Awake, so a load event raised before Start still reaches this
         // object.
         this.Pr_EventsManager.Ev_GameWasLoaded += OnGameWasLoaded;
@@ -53,8 +71,8 @@
 
     private void SetInitData()
     {
-        TeamUpScore.text = this.vrcGameRules.Pr_PointsRules.Pr_PointsInfo.Pr_PointsTeamUp.ToString();
-        TeamDownScore.text = this.vrcGameRules.Pr_PointsRules.Pr_PointsInfo.Pr_PointsTeamDown.ToString();
+        UpdateTeamPoints(this.vrcGameRules.Pr_PointsRules.Pr_PointsInfo.Pr_PointsTeamUp, true);
+        UpdateTeamPoints(this.vrcGameRules.Pr_PointsRules.Pr_PointsInfo.Pr_PointsTeamDown, false);
         UpdateScoredSetIndicator(this.vrcGameRules.Pr_PointsRules.Pr_PointsInfo.Pr_SetsTeamUp, true);
         UpdateScoredSetIndicator(this.vrcGameRules.Pr_PointsRules.Pr_PointsInfo.Pr_SetsTeamDown, false);
         SetTeamName();
@@ -101,12 +119,33 @@
     {
         if (vrpIsTeamUp)
         {
+            this.vrcShownPointsUp = vrpPoints;
             TeamUpScore.text = vrpPoints.ToString();
         }
         else
         {
+            this.vrcShownPointsDown = vrpPoints;
             TeamDownScore.text = vrpPoints.ToString();
         }
+
+        UpdateLeadingScoreHighlight();
+    }
+
+    /// <summary>
+    /// Tints the higher of the two shown scores; on equal points both have their scene color.
+    /// </summary>
+    private void UpdateLeadingScoreHighlight()
+    {
+        if (!this.HighlightLeadingScore)
+        {
+            return;
+        }
+
+        bool vrlTeamUpLeads = this.vrcShownPointsUp > this.vrcShownPointsDown;
+        bool vrlTeamDownLeads = this.vrcShownPointsDown > this.vrcShownPointsUp;
+
+        TeamUpScore.color = vrlTeamUpLeads ? this.LeadingScoreColor : this.vrcNormalColorUp;
+        TeamDownScore.color = vrlTeamDownLeads ? this.LeadingScoreColor : this.vrcNormalColorDown;
     }
 
     /// <summary>
